The icon helper can say what a file name, a folder or the system drive looks like, but not what kind of thing it is. A file list built on it has no text for a type column, although the shell knows descriptions such as "Text Document" without the file existing locally. We want that description available for the same three cases, in the system's language, and empty when the shell has no answer. Names with characters outside the system code page should reach the shell as written, for icons too. Otherwise existing icon lookups keep working as they do.

The helper answers three questions today, all of them about pictures: the icon for a file name, for a folder, and for the drive holding the system directory. The remote file dialog uses all three at the small size. Files in such a dialog probably live on another machine, so the shell must answer from the name alone, and the lookup already works that way: it passes attributes together with ShgfiUsefileattributes, so nothing has to exist on disk.

The same shell function can return a type description next to the icon, and the structure even has a slot for it, szTypeName. That field is private and nothing asks for it, because only ShgfiIcon is requested. At first sight the feature is one more flag and one more public field. The declarations show it is not that simple.

The first obstacle is the import. The DllImport attribute on SHGetFileInfo names no CharSet, and in C# that means ANSI, so the runtime binds to the ANSI entry point. The structure is declared with CharSet.Auto, which on current Windows means two-byte characters. Icons survive this mismatch because hIcon is a handle and comes before both strings, so its position does not depend on character width.

The strings do not survive it. The ANSI function puts 260 one-byte characters of display name before the type name. The managed layout expects 256 two-byte characters, 512 bytes, in the same place. Reading szTypeName now would look 252 bytes too far along, past where the ANSI function wrote, and would most likely come back blank for every name.

The second obstacle is MaxPath. The native display name buffer is 260 characters and the constant says 256. If I corrected only the character set, szTypeName would be read four characters, or eight bytes, too early. That spot is the tail of the display name buffer, normally zeros, so the result would again tend to be an empty string. Both declarations have to be right together, which is why I treat them as part of this feature and not as separate cleanup.

So I import the function with CharSet.Auto and set MaxPath to 260. The alternative is to make the structure ANSI to match the present import. That would also line the fields up, but it would push localized descriptions through the system code page, and file names would keep going through it as well. The comment on the structure already assumes the Unicode function, so I bring the import in line with it and reword the comment to state the dependency.

That choice has one effect on icons. Take a name whose extension is written in Cyrillic on a machine with a Western code page. At present those letters are converted on the way out, typically to question marks, so the shell cannot match the extension and probably falls back to a generic icon. With the Unicode function the name arrives as written, and a registered extension gets its own icon. Plain ASCII names are passed with the same meaning either way.

Next is the shape of the reader code. GetDirectoryIcon builds its flags, calls the shell, copies the bitmap and destroys the handle itself, and GetFileIcon begins with the same setup and makes the same call with FileAttributeNormal where the directory version passes FileAttributeDirectory. Adding two more public readers in that style would give four near copies. I make the file version's body a private GetIcon that takes the attribute as a parameter, and leave GetFileIcon and GetDirectoryIcon as one-line forwards with their present signatures and defaults.

The type description gets its own private GetTypeName and does not ride along with the icon call. I considered returning both from one query, since the shell can do it, but every existing caller wants only a bitmap, and a combined result would need a new type or an out parameter on methods that are already in use. Asking separately also means a text request creates no icon handle that must then be destroyed. The cost is a second shell call per row for a list that shows both, which seems acceptable when neither call goes to the file.

For a concrete case, take notes.txt. Currently the small icon request combines ShgfiIcon, ShgfiUsefileattributes and the small size flag, and the caller gets a bitmap and no text. Afterwards the icon request carries exactly those flags and gives the same kind of bitmap, while a type request combines 0x400 with ShgfiUsefileattributes and returns what the system registers for .txt, typically "Text Document" on an English installation. A folder request sends the made-up path with the directory attribute and typically yields "File folder".

The folder path now serves two lookups, so it becomes a constant, VirtualFolderPath, and the explanation of why the string can be arbitrary moves with it. The literal is unchanged, so the folder icon request sends what it sends today. The drive lookup keeps using the root of the system directory with the directory attribute, and the description takes the same route, so icon and text describe the same entry.

Failure needs a decision only for the text. The shell function returns zero when it cannot answer, and a type column should then be blank, so GetTypeName checks the result and returns an empty string. The icon path does not gain such a check: the handle still goes straight to Icon.FromHandle, and whatever that does with a missing handle today it goes on doing. An unregistered extension is not a failure, because the shell normally makes up a description from the extension itself.

The descriptions are localized and depend on what is installed, so they are for display only. The documentation on the public methods mentions the system language, so that nobody compares the text with a fixed English string. Code that needs to tell folders from files should go on using its own entry data.

A test should avoid exact wording. It can check that a .txt name, a folder and the system drive each give a non-empty description, that two files with the same extension give the same one, and that a name which exists nowhere still works. Comparing the .txt text with the one registered for that extension on the test machine would catch a misaligned structure. On the icon side, small and large requests for a file, a folder and the drive should still return bitmaps, with the large one bigger than the small one.

@@ -6,27 +6,54 @@
 namespace WelreVio.Source.MainWindow.Deploy
 {
     /// <summary>
-    /// Returns system icons as bitmaps; the path strings do not have to exist because attributes
-    /// are passed in place of a disk lookup.
+    /// Returns system icons as bitmaps and the type descriptions that go with them; the path
+    /// strings do not have to exist because attributes are passed in place of a disk lookup.
     /// </summary>
     public static class IconManager
     {
+        // With ShgfiUsefileattributes and the directory attribute the shell does not touch
+        // this path, so any folder-like string yields the generic folder icon and description.
+        private const string VirtualFolderPath = "D:\\virtual_folder_path";
+
         public static Bitmap FindIconForFilename(string fileName, bool large = false)
         {
             return IconReader.GetFileIcon(fileName, large ? IconReader.IconSize.Large : IconReader.IconSize.Small);
         }
 
+        /// <summary>
+        /// Returns the description the shell shows for files with this extension, in the language
+        /// of the system, or an empty string if the shell has none.
+        /// </summary>
+        public static string FindTypeNameForFilename(string fileName)
+        {
+            return IconReader.GetFileTypeName(fileName);
+        }
+
         public static Bitmap FindIconForDirectory(bool large = false)
         {
-            // With ShgfiUsefileattributes and the directory attribute the shell does not touch
-            // this path, so any folder-like string yields the generic folder icon.
-            return IconReader.GetDirectoryIcon("D:\\virtual_folder_path", large? IconReader.IconSize.Large : IconReader.IconSize.Small);
+            return IconReader.GetDirectoryIcon(VirtualFolderPath, large ? IconReader.IconSize.Large : IconReader.IconSize.Small);
+        }
+
+        /// <summary>
+        /// Returns the description the shell shows for folders, in the language of the system.
+        /// </summary>
+        public static string FindTypeNameForDirectory()
+        {
+            return IconReader.GetDirectoryTypeName(VirtualFolderPath);
         }
 
         public static Bitmap FindIconForDrive(bool large = false)
         {
             // The root of the system directory gives the icon of the system drive.
             return IconReader.GetDirectoryIcon(Path.GetPathRoot(Environment.SystemDirectory), large ? IconReader.IconSize.Large : IconReader.IconSize.Small);
+        }
+
+        /// <summary>
+        /// Returns the description of the system drive, in the language of the system.
+        /// </summary>
+        public static string FindTypeNameForDrive()
+        {
+            return IconReader.GetDirectoryTypeName(Path.GetPathRoot(Environment.SystemDirectory));
         }
     }
 
@@ -39,9 +66,10 @@
 
         static class Shell32
         {
-            const int MaxPath = 256;
-
-            [DllImport("Shell32.dll")]
+            // Native MAX_PATH; any other value shifts the position of szTypeName.
+            const int MaxPath = 260;
+
+            [DllImport("Shell32.dll", CharSet = CharSet.Auto)]
             public static extern IntPtr SHGetFileInfo(
               string pszPath,
               uint dwFileAttributes,
@@ -55,6 +83,7 @@
             /// other bits unchanged.
             /// </summary>
             public const uint ShgfiIcon = 0x000000100;     // get icon
+            public const uint ShgfiTypename = 0x000000400;     // get type description
             public const uint ShgfiLinkoverlay = 0x000008000; // put a link overlay on icon
 
             public const uint ShgfiLargeicon = 0x000000000;     // get large icon
@@ -67,7 +96,8 @@
 
             /// <summary>
             /// Field order and sizes must match the native SHFILEINFO; CharSet.Auto selects the
-            /// Unicode variant together with the Unicode SHGetFileInfo.
+            /// Unicode variant, so SHGetFileInfo has to be imported with the same CharSet or the
+            /// strings are read from the wrong place.
             /// </summary>
             [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
             public struct Shfileinfo
@@ -79,7 +109,7 @@
                 [MarshalAs(UnmanagedType.ByValTStr, SizeConst = MaxPath)]
                 private readonly string szDisplayName;
                 [MarshalAs(UnmanagedType.ByValTStr, SizeConst = Namesize)]
-                private readonly string szTypeName;
+                public readonly string szTypeName;        // type description
             };
         }
 
@@ -112,6 +142,29 @@
         /// </summary>
         public static Bitmap GetFileIcon(string name, IconSize size, bool linkOverlay = false)
         {
+            return GetIcon(name, Shell32.FileAttributeNormal, size, linkOverlay);
+        }
+
+        public static Bitmap GetDirectoryIcon(string path, IconSize size, bool linkOverlay = false)
+        {
+            return GetIcon(path, Shell32.FileAttributeDirectory, size, linkOverlay);
+        }
+
+        /// <summary>
+        /// Gets the description the shell associates with the name's extension; the file is not opened.
+        /// </summary>
+        public static string GetFileTypeName(string name)
+        {
+            return GetTypeName(name, Shell32.FileAttributeNormal);
+        }
+
+        public static string GetDirectoryTypeName(string path)
+        {
+            return GetTypeName(path, Shell32.FileAttributeDirectory);
+        }
+
+        private static Bitmap GetIcon(string path, uint fileAttributes, IconSize size, bool linkOverlay)
+        {
             Shell32.Shfileinfo info = new Shell32.Shfileinfo();
             uint flags = Shell32.ShgfiIcon | Shell32.ShgfiUsefileattributes;
 
@@ -121,7 +174,7 @@
             /* Check the size specified for return. */
             flags += (IconSize.Small == size) ? Shell32.ShgfiSmallicon : Shell32.ShgfiLargeicon;
 
-            Shell32.SHGetFileInfo(name, Shell32.FileAttributeNormal, ref info, (uint) Marshal.SizeOf(info), flags);
+            Shell32.SHGetFileInfo(path, fileAttributes, ref info, (uint) Marshal.SizeOf(info), flags);
 
             // Copy (clone) the returned icon to a new object, thus allowing us to clean-up properly
             using (var icon = Icon.FromHandle(info.hIcon))
@@ -136,25 +189,16 @@
             }
         }
 
-        public static Bitmap GetDirectoryIcon(string path, IconSize size, bool linkOverlay = false)
+        private static string GetTypeName(string path, uint fileAttributes)
         {
             Shell32.Shfileinfo info = new Shell32.Shfileinfo();
-            uint flags = Shell32.ShgfiIcon | Shell32.ShgfiUsefileattributes;
-
-            if (linkOverlay) flags += Shell32.ShgfiLinkoverlay;
-
-            // Check the size specified for return.
-            flags += (IconSize.Small == size) ? Shell32.ShgfiSmallicon : Shell32.ShgfiLargeicon;
-
-            Shell32.SHGetFileInfo(path, Shell32.FileAttributeDirectory, ref info, (uint) Marshal.SizeOf(info), flags);
-
-            // Copy (clone) the returned icon to a new object, thus allowing us to clean-up properly
-            using (var icon = Icon.FromHandle(info.hIcon))
-            {
-                Bitmap bmp =  icon.ToBitmap();
-                User32.DestroyIcon(info.hIcon);
-                return bmp;
-            }
+            // No icon is requested, so there is no handle to destroy afterwards.
+            uint flags = Shell32.ShgfiTypename | Shell32.ShgfiUsefileattributes;
+
+            IntPtr result = Shell32.SHGetFileInfo(path, fileAttributes, ref info, (uint) Marshal.SizeOf(info), flags);
+
+            // Zero means the shell could not answer.
+            return result == IntPtr.Zero ? string.Empty : info.szTypeName;
         }
 
     }
